A field definition result can point to custom fields by id, to core fields by name, or to both, but only the custom field ids can be collected from it. A slot that names just a core field is silently left out, and a caller that needs it has to walk the four slots by hand. Make it possible to collect the core field names of a result, and to see which slots are filled and what each holds, since two slots can carry the same name. The ids collected today must stay the same, in the same order.

An item carries two values, a custom field id and a core field name, and either can be set. HasAnyResult treats them as equals: an item counts as filled when one of the two is not blank. The only method that gathers values across a whole result, GetCustomFieldIds, reads CustomFieldId alone. Its comment admits that CoreFieldName is never collected and that a slot set through SetCoreFieldName contributes nothing. So a result can be filled and still yield an empty array.

Take a result where Contact_Person has CoreFieldName "first_name" and Matter has CustomFieldId "42". Today GetCustomFieldIds builds an array of null, null, "42" and null, filters it and returns just "42". Nothing in the return value hints that the person slot was set. Code that needs "first_name" has to read the four properties itself, and so has to repeat the slot order and the blank rule that already live here.

The obvious first step is a counterpart, GetCoreFieldNames, that does for CoreFieldName what the existing method does for ids. For the example it returns "first_name", while GetCustomFieldIds goes on returning "42". An item with both values set contributes to both arrays, which is right, because the two methods answer separate questions.

A flat list of names is not enough on its own, though. A core field name is probably only meaningful together with the entity it belongs to. If Contact_Person and Contact_Company both carry "email", GetCoreFieldNames returns "email" twice, and the reader cannot tell a person's address from a company's. I keep the duplicates, because the id method does not collapse them either and a silent merge would hide a filled slot. The slot itself has to come from somewhere else.

That is the purpose of GetFilledSlots. It returns one CustomFieldDefinitionResultSlot per filled slot, pairing the property name with the item. For the "email" case it gives a Contact_Person entry and a Contact_Company entry, each with its own item. For the first example it gives Contact_Person and then Matter. Since the whole item is handed over, a caller can read the id and the core name together without a second lookup.

I considered widening GetCustomFieldIds so that it returned core names as well. That would be less code, but it would break the meaning of the method: whoever calls it expects ids, and a name like "first_name" in that array would probably end up where an id is required. Keeping the existing method strict and putting the new information beside it leaves present callers alone.

With three methods walking the same four slots, three copies of the list would be an invitation to drift. I move the list into a private GetAllSlots, which returns every slot in the order person, company, matter, practice area, empty ones included. Leaving the empty ones in matters: GetCustomFieldIds then passes the same four values, nulls and all, through the same WhereIsNotBlank as before. Building it on GetFilledSlots instead would put a second filter in front and rest on IsNotBlank and WhereIsNotBlank agreeing exactly, which I have no need to assume.

GetFilledSlots, by contrast, should use HasAnyResult and not a rule of its own. The result type's own check combines HasAnyResult over its four slots, so the list of filled slots is non-empty exactly when one of those tests succeeds. HasAnyResult also accepts a null item and returns false, so unset slots drop out before the pair is created. That is why the null-forgiving mark on the item in the projection is safe.

For the slot label I use nameof on the result's properties. A string written by hand could go stale after a rename, and an enum would be another list to keep in step with the same four properties. The pair is a small sealed record, so it compares by value and its generated text shows the slot name along with the item. Inside the helper a tuple is enough, because there the item may still be null and the value never leaves the class.

Null handling carries over. The present array reads each slot through This?., so a null result gives four nulls and an empty array. GetAllSlots keeps the same conditional access, and all three public methods return an empty array for a null result. The projections read the item conditionally too, so a result with only some slots assigned causes no exception. The new query steps need System.Linq, which I import explicitly; if the project already imports it globally, the extra line does no harm. One thing still to be checked by building is that WhereIsNotBlank accepts any string sequence and not only an array, which is very probably so.

Two comments have to follow. The one in GetCustomFieldIds spells out the slot order and says core names are never collected; the order now belongs with the helper, and the second statement should point to the method that does collect them. The header comment says the extensions collect the ids and test an item, so it needs to mention names and filled slots as well.

A test should pin the ids first: all four slots with distinct ids come back in the order person, company, matter, practice area, and a core-only slot adds nothing. Then the same order for core names, the "email" pair appearing twice in the names and under two slot names in the filled list, and an item with both values showing up in both arrays but only once as a slot. An item whose values are both empty strings should be absent from all three, and a null result should give three empty arrays.

@@ -1,9 +1,11 @@
 /*
  * Defines the item stored in each CustomFieldDefinitionResult slot, which names a custom field id,
- * a core field name or both. It comes with extensions that collect the ids across a result and
- * test an item for content. Its ToString is assembled from PrintMembers rather than serialized.
+ * a core field name or both. It comes with extensions that collect the ids and the core field names
+ * across a result, list its filled slots and test an item for content. Its ToString is assembled
+ * from PrintMembers rather than serialized.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text;
 
 using UniversalMigrator.Connectivity.Lawmatics;
@@ -64,23 +66,46 @@
     }
 }
 
+// Pairs a filled item with the name of the CustomFieldDefinitionResult property that holds it, so
+// that slots carrying the same core field name can still be told apart.
+public sealed record CustomFieldDefinitionResultSlot(
+    string SlotName,
+    CustomFieldDefinitionResultItem Item);
+
 public static class CustomFieldDefinitionResultItemExtensions
 {
     public static ImmutableArray<string> GetCustomFieldIds(
         this CustomFieldDefinitionResult This)
     {
-        // Ids are taken in the order person, company, matter, practice area and filtered through
-        // WhereIsNotBlank. CoreFieldName is never collected, so a slot set through
-        // SetCoreFieldName contributes nothing.
+        // Ids are taken in the order of GetAllSlots and filtered through WhereIsNotBlank. A slot
+        // set through SetCoreFieldName contributes nothing here, see GetCoreFieldNames for those.
         return
-            new string?[]
-            {
-                This?.Contact_Person?.CustomFieldId,
-                This?.Contact_Company?.CustomFieldId,
-                This?.Matter?.CustomFieldId,
-                This?.PracticeArea?.CustomFieldId
-            }
+            GetAllSlots(This)
+            .Select(x => x.Item?.CustomFieldId)
             .WhereIsNotBlank()
+            .ToImmutableArray();
+    }
+
+    public static ImmutableArray<string> GetCoreFieldNames(
+        this CustomFieldDefinitionResult This)
+    {
+        // Same order and filter as GetCustomFieldIds. A name set in several slots is returned once
+        // per slot; GetFilledSlots tells which slot each one belongs to.
+        return
+            GetAllSlots(This)
+            .Select(x => x.Item?.CoreFieldName)
+            .WhereIsNotBlank()
+            .ToImmutableArray();
+    }
+
+    public static ImmutableArray<CustomFieldDefinitionResultSlot> GetFilledSlots(
+        this CustomFieldDefinitionResult This)
+    {
+        // HasAnyResult is false for a null item, so every item that gets through is set.
+        return
+            GetAllSlots(This)
+            .Where(x => x.Item.HasAnyResult())
+            .Select(x => new CustomFieldDefinitionResultSlot(x.SlotName, x.Item!))
             .ToImmutableArray();
     }
 
@@ -101,4 +126,19 @@
 
         return Result;
     }
+
+    private static (string SlotName, CustomFieldDefinitionResultItem? Item)[] GetAllSlots(
+        CustomFieldDefinitionResult? This)
+    {
+        // The one place that fixes the slot order: person, company, matter, practice area. Empty
+        // slots are included, and a null result gives four empty slots.
+        return
+            new (string SlotName, CustomFieldDefinitionResultItem? Item)[]
+            {
+                (nameof(CustomFieldDefinitionResult.Contact_Person), This?.Contact_Person),
+                (nameof(CustomFieldDefinitionResult.Contact_Company), This?.Contact_Company),
+                (nameof(CustomFieldDefinitionResult.Matter), This?.Matter),
+                (nameof(CustomFieldDefinitionResult.PracticeArea), This?.PracticeArea)
+            };
+    }
 }
